Axis ticks always reach out to the step multiple at or below the minimum and the one at or above the maximum, so a plot that shows exactly its data range gets ticks outside the visible area. Callers should be able to ask for only the ticks that fall within the range, also together with the end values and without doubled ends. Existing calls must keep their results.

Make takes the step from the rounded span, then sets lowerBound with Math.Floor and upperBound with Math.Ceiling. Both roundings go outwards, and the loop runs from one bound to the other. That is right when the axis is stretched to the tick bounds, but there is no way to say that the axis ends at the data. For 3 to 97 with 5 ticks the span 94 rounds up to 100, the step is 20, and the ticks are 0, 20, 40, 60, 80 and 100. The first and last lie outside the range, and a caller with a fixed axis has to filter them out.

I want an extra overload with an insideOnly switch, and the present five-parameter form passes false to it. XYDisplay calls the short form with 10 ticks, and a test expects 0, 2, 4, 6, 8, 10 for 0 to 10 with 5 ticks; neither call should notice anything. Changing the rounding for everybody would move existing axes, and filtering the finished array in each caller would repeat the floating-point care that belongs here. The step and nFractionalDigits are worked out before the bounds are narrowed, so labels keep the same number of decimals in both modes.

Narrowing means swapping the roundings: Ceiling for the minimum and Floor for the maximum. Done plainly, that loses ticks that sit exactly on an end. With a step of 0.1 and a maximum of 0.3, the division gives slightly less than 3, and Floor would return 2. A tolerance of a billionth of a step fixes that at both ends. Ceiling can also return negative zero, for example when the minimum is 0 and the tolerance is subtracted, and some runtimes print that as "-0", so I add 0.0 to get a plain zero.

addMinMax, as its name says, puts the two ends in the list too. A tick on an end would then appear twice, so in that combination I flip the sign of the tolerance and such ticks drop out. The range 3 to 97 gives 20, 40, 60, 80 with insideOnly alone, and 3, 20, 40, 60, 80, 97 with both switches. For 0 to 97 the pair gives 0, 20, 40, 60, 80, 97, with a single zero. With insideOnly off, addMinMax behaves as it does today, including its order and any doubled values, because callers may rely on that.

If no multiple of the step lies in the range, as with 1 to 98 and 2 ticks where the step is 100, the lower bound ends up above the upper one and the loop adds nothing. An empty result is the honest answer there. Tests should pin down the 3 to 97 case with and without the ends, the single zero, the tick at 0.3 compared with a small tolerance because the loop accumulates the step, and the empty case. The opening comment describes only the outward bounds, so it needs a sentence on the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds evenly spaced axis ticks. The span and then the step are rounded to 1, 2, 5 or 10 times a
  * power of ten. Ticks run from the step multiple at or below the minimum to the one at or above
- * the maximum, and the number of decimals the step needs is reported.
+ * the maximum, or on request only over the step multiples within the range. The number of decimals
+ * the step needs is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
         public static double[] Make(double minVal, double maxVal, int ticks, bool addMinMax, out int nFractionalDigits)
         {
+            return Make(minVal, maxVal, ticks, addMinMax, false, out nFractionalDigits);
+        }
+
+        // With insideOnly, ticks outside minVal..maxVal are left out. The result is empty if no
+        // multiple of the step lies in the range and addMinMax is false. With both options set, the
+        // values ascend from minVal to maxVal and neither end appears twice.
+        public static double[] Make(double minVal, double maxVal, int ticks, bool addMinMax, bool insideOnly,
+            out int nFractionalDigits)
+        {
             List<double> values = new List<double>();
             if (addMinMax)
                 values.Add(minVal);
@@ -27,6 +37,16 @@
             double lowerBound = Math.Floor(minVal / step) * step;
             double upperBound = Math.Ceiling(maxVal / step) * step;
             nFractionalDigits = (int)Math.Max(-Math.Floor(Math.Log10(step)), 0);
+            if (insideOnly)
+            {
+                // A range end on a multiple of the step counts as inside despite rounding error.
+                // With addMinMax the ends are added on their own, so a tick there is left out.
+                double tolerance = addMinMax ? -1e-9 : 1e-9;
+                // Adding 0.0 turns a negative zero from Ceiling into a plain zero.
+                lowerBound = Math.Ceiling(minVal / step - tolerance) * step + 0.0;
+                upperBound = Math.Floor(maxVal / step + tolerance) * step;
+            }
+
             // The half-step margin keeps floating-point drift from dropping the upper bound, so
             // the example yields 0, 20, ..., 100.
             for (double d = lowerBound; d < upperBound + 0.5 * step; d += step)
